Ink in a translucent colour does not show the tint that was picked. A stroke is painted as many separate filled pieces, each with the see-through colour, so wherever pieces overlap, or the stroke crosses itself, darker patches appear. Please support translucent pens: one stroke should have one even tint at the opacity of its colour, both as its live tips pile up and once it is finished or being erased. Separate strokes may still build up over each other, and opaque ink must look as it does now. The opening dot lying under live tips while writing is out of scope.

OnRender takes the stroke's colour as it stands, alpha included, and makes one brush from it. A finished stroke is not one shape, though: DrawStroke collects a list of geometries and paints them one after another with that brush. For an opaque colour this is invisible, because painting the same pixel twice gives the same pixel. For a translucent colour each pass blends again, so any pixel covered by two geometries comes out denser than its neighbours.

The numbers show how much. Take a colour with alpha 128, an opacity of about 0.502. A pixel under one geometry ends at 0.502 coverage, which is what the pen asks for. A pixel under two geometries ends at 1 − (1 − 0.502)², about 0.752 today, and a third pass pushes it further. Consecutive segments meet along the stroke, so they probably share some ground at each join, and a stroke that loops over itself certainly does. The result is a chain of darker marks instead of a wash of colour.

The live side has the same trait in a milder form. PathInk fills everything with a brush built from the same colour, and it keeps two layers: baked paths below, the growing tip group above. Inside one group a single fill covers the union, so nothing doubles there, but where a new tip lies over a baked path the two fills blend. The user would therefore see some patches while writing and a different pattern once the finished path is rendered.

The cause in both cases is that alpha is applied per shape when it belongs to the stroke. So I separate the two: shapes are filled with the opaque version of the colour, and the alpha is applied once to the whole group. With an opaque fill, overlaps inside the group add nothing, and the group is then blended onto the page a single time. The alpha 128 example gives 0.502 for a pixel under one geometry and 0.502 for a pixel under two.

In OnRender the natural tool is PushOpacity on the drawing context, with a matching Pop. The push goes after the local DrawStroke function and ahead of the first branch, so it covers every path: the short stroke drawn while writing, the leftover pieces during erasing, and the whole finished stroke. Putting it around the loop inside DrawStroke would be narrower, but then each erased piece would be its own group, and the one-point and two-point cases would need the same treatment separately. Because the writing branch returns early, it needs its own Pop ahead of that return; the other two branches share one at the end.

For the live canvas the equivalent is the Opacity of the PathInk element itself, since WPF applies an element's opacity to its subtree as a whole. Both layers sit under it, so baked paths and fresh tips merge before the tint is applied. I considered setting Opacity on the ink element instead, which would cover the drawn content and the live canvas together. I decide against it because that property is public on the element, and other parts of the program may well set or animate it for their own reasons. The price is that the small dot or two-point stroke drawn by OnRender during writing remains a layer apart from the live tips, and can still look denser under them until End. That is brief and explicitly left out.

Another option is to union all the geometries into one before drawing. That would also remove the overlap, but it costs a geometry combination on each render and may shift edges slightly for every ink, including opaque ones. Group opacity leaves the shapes alone.

Opaque ink should not pay for this or change. I push only when the colour's ScA is below 1, so a colour with alpha 255 gets no group, and its opaque fill is the very colour it had. For PathInk the assigned opacity is then 1, the default. At the other end, alpha 0 gives an opacity of 0 and the stroke stays invisible, as with a fully transparent brush. To build the opaque fill I set A on the copied colour struct and leave the other channels untouched, which is safer than rebuilding the colour from rounded bytes.

Both places need the same fill, so a small private static method creates and freezes it, and the nested class can call it directly. Nothing public changes shape: the writing mode still constructs the ink with a stroke and true, calls AddGeometry and ReplaceGeometry, and finishes with End. No stored value is involved, because the stroke's own DrawingAttributes keep their colour with its alpha.

A test should render inks to a RenderTargetBitmap and read pixels. A finished stroke with alpha 128 that crosses itself should show about 128 in the alpha channel at the crossing and on a plain stretch alike, away from antialiased edges. The same stroke with alpha 255 should give 255 at both spots. A live ink fed more than 18 overlapping tips is worth checking too, since that forces a baked layer under a new tip. Finally, two separate translucent inks laid over each other should still be denser where they meet, which confirms that the grouping stops at one stroke.

@@ -71,10 +71,11 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         double width = InnerStroke.DrawingAttributes.Width;
-        var brush = new SolidColorBrush(InnerStroke.DrawingAttributes.Color);
-        // Freezing makes the brush immutable so one instance can fill every geometry drawn in this
-        // pass.
-        brush.Freeze();
+        var color = InnerStroke.DrawingAttributes.Color;
+        // The fill carries no alpha of its own; a translucent colour is applied once, as the
+        // opacity of everything drawn in this pass.
+        var brush = CreateOpaqueBrush(color);
+        bool isTranslucent = color.ScA < 1;
 
         void DrawStroke(Stroke stroke)
         {
@@ -165,11 +166,19 @@
                 outStrokePoly.Add(geo);
             }
 
+            // Geometries of one stroke may overlap each other; with the opaque brush the shared
+            // area gets no denser than the rest.
             foreach (var geo in outStrokePoly)
             {
                 drawingContext.DrawGeometry(brush, null, geo);
             }
         }
+
+        // Groups all geometries below, so the colour's alpha is blended a single time per pixel.
+        // For example, alpha 128 gives about 0.5 everywhere, also where two segments overlap.
+        // Opaque inks need no group and skip it.
+        if (isTranslucent)
+            drawingContext.PushOpacity(color.ScA);
 
         // While writing, the live PathInk children show the stroke, so only strokes with fewer
         // than three points are drawn here. A single point is cloned and given pressure 0.5, so
@@ -189,6 +198,8 @@
                 DrawStroke(stroke);
             }
             
+            if (isTranslucent)
+                drawingContext.Pop();
             return;
         }
         // While erasing, the temporary pieces replace the whole stroke on screen.
@@ -201,6 +212,24 @@
         {
             DrawStroke(InnerStroke);
         }
+
+        if (isTranslucent)
+            drawingContext.Pop();
+    }
+
+    /// <summary>
+    /// Creates the fill for a stroke colour with its alpha raised to fully opaque. The caller
+    /// applies the original alpha to the stroke as a whole, so overlapping shapes of one stroke
+    /// do not darken each other.
+    /// </summary>
+    private static SolidColorBrush CreateOpaqueBrush(System.Windows.Media.Color color)
+    {
+        // Color is a struct, so this changes only the local copy.
+        color.A = byte.MaxValue;
+        var brush = new SolidColorBrush(color);
+        // Freezing makes the brush immutable so one instance can fill every geometry of a stroke.
+        brush.Freeze();
+        return brush;
     }
 
     /// <summary>
@@ -277,7 +306,9 @@
     
     /// <summary>
     /// Keeps two layers: _canvas holds frozen, already-baked paths, and the container above it
-    /// holds one Path bound to the growing _tipGeometry group.
+    /// holds one Path bound to the growing _tipGeometry group. Both layers are filled opaquely and
+    /// the alpha of the stroke colour is the opacity of this canvas, so a tip that overlaps a
+    /// baked path does not show as a darker patch.
     /// </summary>
     private class PathInk : Canvas
     {
@@ -297,8 +328,9 @@
             _tipGeometry = new GeometryGroup() { FillRule = System.Windows.Media.FillRule.Nonzero };
             Children.Add(_canvas);
             Children.Add(tipPathContainer);
-            _brush = new SolidColorBrush(drawingAttributes.Color);
-            _brush.Freeze();
+            _brush = CreateOpaqueBrush(drawingAttributes.Color);
+            // Applies to the baked paths and the tips together; it is 1 for an opaque colour.
+            Opacity = drawingAttributes.Color.ScA;
             tipPathContainer.Children.Add(new Path
             {
                 Data = _tipGeometry,
